When a user is unregistered, one failing push step cancels the push steps after it, yet local data is still deleted. The token can then stay registered remotely with nothing left on the device to remove it. Every push unregistration step should be attempted regardless of earlier failures.

The push part of the unregistration is meant to be best-effort: the comment says local data is deleted even when the remote and push calls fail. But the steps run in sequence under one shared try, so the first exception abandons everything after it. If `DependencyService.Get<IPushNotificationRegister>()` returns null because the platform has no implementation, or `Unregister()` throws, the stored push notification is never even read. Likewise, an exception from `UnregisterPushNotificationToken` surfaces at the awaited task and skips the cloud messaging call.

The loss is permanent, because the local records go afterwards and the token goes with them, so a later attempt probably has nothing to send. I want each step to contain its own failure. Deleting local data only when every step succeeds would contradict the stated best-effort intent and could leave an offline user unable to leave. Reordering the calls would only change which step gets lost. A small try around the device call and another around the server call keep the present order, and the last call needs none of its own because nothing in the push section follows it.

Take a stored token "abc" and a device `Unregister()` that throws. Today neither remote call is made; with the change, both are attempted with "abc". If the device call works but the server call throws, today `ApiNotificationCloudMessaging` is never asked to unregister "abc"; afterwards it is. When nothing fails, the same calls happen in the same order.

The server catch belongs inside the lambda, so the task completes normally and the await simply continues. It also covers a missing authentication record, where reading `Ticket` would throw. The ticket is still read before the await finishes, so the constraint in the existing comment holds. Tests should make the device step and the server step fail in turn and check that the later calls still receive the token, and that the failure does not reach the caller.

@@ -50,7 +50,15 @@
                     {
                         // The inner try makes remote and push unregistration best-effort, so the
                         // local data below is deleted even when they fail.
-                        DependencyService.Get<IPushNotificationRegister>().Unregister();
+                        try
+                        {
+                            DependencyService.Get<IPushNotificationRegister>().Unregister();
+                        }
+                        catch
+                        {
+                            // The token must still be unregistered remotely: it is lost once the
+                            // local data is deleted.
+                        }
 
                         var pushNotification = new DataPushNotification().GetPushNotification();
 
@@ -60,8 +68,15 @@
                             {
                                 // This call runs on another task; the auth ticket must be read
                                 // before DataAuthentication is deleted below.
-                                new ApiPushNotification(server).UnregisterPushNotificationToken(new DataAuthentication().GetAuthentication().Ticket, pushNotification.Token,
-                                    pushNotification.Platform);
+                                try
+                                {
+                                    new ApiPushNotification(server).UnregisterPushNotificationToken(new DataAuthentication().GetAuthentication().Ticket, pushNotification.Token,
+                                        pushNotification.Platform);
+                                }
+                                catch
+                                {
+                                    // The cloud messaging unregistration below must still run.
+                                }
                             });
                             await new ApiNotificationCloudMessaging().Unregister(pushNotification.Token);
                         }
